In the map layer settings dialog, rows can only be reordered, added, deleted or renamed with the mouse. Arranging several layers therefore means going back and forth between the lists and the controls around them. While the URL or name list has focus, Ctrl+Up and Ctrl+Down should move the selected row, Insert should add, Delete should delete and F2 should rename. Keys must do nothing where their button is unavailable. The matching controls should show their key on hover. An open type picker should close whenever a move is requested, by key or scroll bar, so it cannot end up over the wrong row.

The dialog shows its layers as lists side by side, and the order of the rows matters to the user. Today the only way to change that order is the small scroll bar. Its value-changed handler does the whole move and then sets moveScrollBar.Value back to 0. The URL and name lists each wire one event here, SelectedIndexChanged, so a key pressed in them gets nothing beyond what the platform list box does by itself.

That platform behaviour is slightly misleading for Ctrl+Down. A single-selection list box treats it like a plain Down and moves the highlight. Take three rows A, B, C with B selected, so the index is 1. Ctrl+Down now leaves the order as A, B, C and selects C. With the new handler the step is 1, the target is 2, that lies inside the count of 3, and the result is A, C, B with B still selected at index 2.

The cause is that the move logic lives inside a scroll bar event and takes its direction from the bar's value. I could have the key handler assign 1 or -1 to moveScrollBar.Value and let the event do the rest, and that would work. But it makes a keystroke depend on a control's value being reset at the right moment, and it hides what the key does. Splitting the body into MoveSelectedLayer(int step) is clearer: the bar calls it and then resets itself, and the keys call it directly.

The split keeps the order of work for the bar. The early return for a zero step stays in front, the move runs, and only then does the value go back to 0. The body looks only at the sign of step, with negative meaning up and anything else meaning down, so passing -1 and 1 from the keyboard is enough. Zero never reaches the new method from the bar, and the key handler never passes it.

The edges need no extra code. With A selected at index 0, Ctrl+Up gives target -1, which fails the 0 <= target check, and nothing moves. With C selected at index 2 in three rows, Ctrl+Down gives 3, which is not below the count. With nothing selected, the existing else branch selects an end row, so the first Ctrl+Up or Ctrl+Down picks a row and the next one moves it. That matches the bar, and I see no reason for the two to differ.

For Insert, Delete and F2 I go through PerformClick on the matching button instead of calling the click handlers. The header comment says the one-URL constructor hides the add and delete buttons, so that form is meant to keep its single row. A direct call to the handler would let Delete empty the list there. PerformClick does nothing on a button that cannot be selected, which covers both disabled and hidden, so the keyboard follows whatever the form allows without a second flag to keep in step. F2 keeps working in that form as long as the rename button is usable.

I attach the handler to the URL and name lists only. The header comment says it is the selection in those two that is mirrored into the others, and the move starts from urlListBox.SelectedIndex. If the type or selected column had the same keys, a user could highlight one row there and move or delete another. Extending the mirroring first would be a separate decision, and these two lists are where someone arranging layers is most likely to be.

The handler switches on e.KeyData rather than KeyCode, so modifiers count. Plain Up and Down fall to the default branch, return early and still walk through the list as usual, and Shift+Delete is not taken for Delete. For the keys it does act on, it sets e.Handled to true. Without that, the list box would also process Ctrl+Down after the row had moved, and the selection would slip one further than the row it should follow.

The type picker needs some care. It is a combo box laid over a clicked row, and it writes its choice back to the row saved at that click. If a row moves while it is open, the choice can land on a different layer. The bar can already cause this, and keys make quick moves easier, so I hide the combo at the top of the shared method. It then closes on any requested move, even one stopped at an edge. That is a small visible change for the bar as well, but a harmless one, since one click on the type brings the picker back.

Shortcuts nobody knows about are of little use, so the three buttons and the scroll bar get tooltips naming their keys. A ToolTip is a component and not a child control, so it needs an owner to dispose it. The form already declares a components field, and I create the container and pass it to the ToolTip constructor. Dispose on the form probably already releases that container, which I should confirm before relying on it. The texts are in Japanese, like the other captions.

One consequence I accept is key repeat. Holding Delete raises KeyDown again and again, and each one removes a row. The button asks for no confirmation as far as I know, and adding one only for the keyboard would be odd. Holding Ctrl+Down is useful for the same reason, because it carries a row down to the end and then stops.

A test on a shown form should pin a few things. Ctrl+Down on the middle of three rows swaps it with the last in every list, and the selection follows it. Ctrl+Up on the first row changes no order. Delete in the one-URL form leaves its single row in place. Plain Down still only changes the selection. A move by the bar gives the same order as the keys, leaves the bar at 0 and leaves the type picker hidden.

@@ -4,7 +4,9 @@
  * fills the type combo. The one-URL constructor also seeds a single row and hides the add and
  * delete buttons. The selection in the URL and name lists is mirrored into the other lists. The
  * scroll bar moves the selected row, a combo box laid over the clicked row edits its type, and the
- * selected column holds at most one true. After OK the caller reads the Get methods and filePath.
+ * selected column holds at most one true. In the URL and name lists Ctrl+Up and Ctrl+Down also
+ * move the selected row, and Insert, Delete and F2 act as the add, delete and rename buttons.
+ * After OK the caller reads the Get methods and filePath.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     int editingTypeIndex = 0;
 
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ToolTip keyToolTip;
     private System.Windows.Forms.OpenFileDialog openFileDialog;
     private System.Windows.Forms.Label urlLabel;
     private System.Windows.Forms.ListBox urlListBox;
@@ -236,6 +239,19 @@
             return;
         }
 
+        MoveSelectedLayer(step);
+        moveScrollBar.Value = 0;
+    }
+
+    /// <summary>
+    /// Moves the selected row one place, up for a negative step and down otherwise. With no
+    /// selection it selects the last or first row instead.
+    /// </summary>
+    private void MoveSelectedLayer(int step) {
+        // The combo box writes to the row index saved when it was opened, which may name another
+        // layer after the move, so it is closed first.
+        typeComboBox.Hide();
+
         if (urlListBox.SelectedItem != null) {
             int index = urlListBox.SelectedIndex;
             int target = step < 0 ? index - 1 : index + 1;
@@ -268,8 +284,35 @@
             typeListBox.SelectedIndex = index;
             selectedListBox.SelectedIndex = index;
         }
-
-        moveScrollBar.Value = 0;
+    }
+
+    // URL一覧とレイヤー名一覧のキー操作（Ctrl+↑/↓：移動、Ins：追加、Del：削除、F2：名前変更）
+    private void LayerListBox_KeyDown(object sender, KeyEventArgs e) {
+        // KeyData includes the modifiers, so plain Up and Down fall through to the list box.
+        switch (e.KeyData) {
+            case Keys.Control | Keys.Up:
+                MoveSelectedLayer(-1);
+                break;
+            case Keys.Control | Keys.Down:
+                MoveSelectedLayer(1);
+                break;
+            // PerformClick does nothing while a button is disabled or hidden, so the keys allow
+            // only what the buttons allow.
+            case Keys.Insert:
+                addButton.PerformClick();
+                break;
+            case Keys.Delete:
+                deleteButton.PerformClick();
+                break;
+            case Keys.F2:
+                renameButton.PerformClick();
+                break;
+            default:
+                return;
+        }
+        // Otherwise the list box would also act on the key, e.g. Ctrl+Down would move the
+        // selection off the row that was just moved.
+        e.Handled = true;
     }
 
     // レイヤー名を変更する
@@ -421,6 +464,15 @@
         this.pathTextBox = new System.Windows.Forms.TextBox();
         this.pathLabel = new System.Windows.Forms.Label();
         this.browseButton = new System.Windows.Forms.Button();
+        this.components = new System.ComponentModel.Container();
+        this.keyToolTip = new System.Windows.Forms.ToolTip(this.components);
+        // 
+        // keyToolTip
+        // 
+        this.keyToolTip.SetToolTip(this.addButton, "レイヤーを追加 (Ins)");
+        this.keyToolTip.SetToolTip(this.deleteButton, "選択中のレイヤーを削除 (Del)");
+        this.keyToolTip.SetToolTip(this.renameButton, "レイヤー名を変更 (F2)");
+        this.keyToolTip.SetToolTip(this.moveScrollBar, "選択中のレイヤーを移動 (Ctrl+↑/↓)");
         this.SuspendLayout();
 
         // 
@@ -449,6 +501,7 @@
         this.urlListBox.Size = new System.Drawing.Size(321, 212);
         this.urlListBox.TabIndex = 1;
         this.urlListBox.SelectedIndexChanged += new System.EventHandler(this.UrlListBox_SelectedIndexChanged);
+        this.urlListBox.KeyDown += new KeyEventHandler(this.LayerListBox_KeyDown);
         // 
         // addButton
         // 
@@ -531,6 +584,7 @@
         this.nameListBox.Size = new System.Drawing.Size(109, 212);
         this.nameListBox.TabIndex = 12;
         this.nameListBox.SelectedIndexChanged += new System.EventHandler(this.NameListBox_SelectedIndexChanged);
+        this.nameListBox.KeyDown += new KeyEventHandler(this.LayerListBox_KeyDown);
         // 
         // nameLabel
         //
